The macro file tests only ever serve a file once. Nothing checks that a second download of the same file is counted as well, or that it still returns the same bytes. Nothing checks that a configuration the user has just downloaded drops out of their configuration list either. Both matter to the add-in, which relies on the list to know what is still waiting. The suite should cover repeated downloads and their effect on the list.

Today MacroFileComesEncryptedAndItsDownloadIsRecorded calls GetMacroFile exactly once. It then checks that the reply decrypts with Caller.Des to the written bytes, that DownloadCount is 1, and that TimeFileLastDownloaded is set. A counter that only ever moved from 0 to 1 would pass that test just as well as one that really counts, for example one that sets the value to 1 instead of adding to it. The exclusion rule for the configuration list is covered elsewhere. There the test sets TimeFileLastDownloaded to DateTime.Now itself and saves the row, so the service's own download path is never shown to hide a configuration.

I want a new fact that goes through the whole cycle on a fresh validated user. It seeds configuration "8" as generated and writes its macro file. It checks that the list holds just "8", downloads "P8Macro_8" twice, and expects identical bytes both times and a DownloadCount of 2. Finally it expects the list to be empty. Since GetMacroFile is called after AddConfiguration, the stamp it writes is probably later than the generation time, which is the condition the existing comment names for leaving a configuration out.

The call and decrypt sequence for a download would otherwise be written out twice in one test. I therefore put it in a small private static helper beside assertFault, named in the file's lower-camel style like newUser and describe. It builds the request with Caller.FileRequest, calls a new P8AddinFileService, and returns the bytes decrypted with Caller.Des. I leave the existing macro test as it is rather than rewriting it through the helper, so none of its checks change. Extending that test instead would mix the single-download contract with the repeat case. A separate fact keeps each failure message pointing at one behaviour.

On the edge cases, the id "8" is not used by any other test here, so the seeded configuration and the file name P8Macro_8 cannot collide with the ones that delete or expect other files. The first list check matters. Without it, an empty final list could come from the configuration never being listed at all, not from the download. The helper only wraps calls the file already makes in the same way, so no new import is needed.

For this input the current suite asserts nothing. Under the new test, the list first yields the single id "8". Both downloads return the content written by Caller.WriteMacroFile("8"). The stored configuration then reports DownloadCount 2 instead of the 1 a single call gives. GetConfigurations returns an empty array, because TimeFileLastDownloaded now lies after the generation time.

@@ -33,6 +33,13 @@
             return userId;
         }
 
+        private static byte[] downloadMacroFile(string userId, string fileName)
+        {
+            // The service replies with the file encrypted for Caller.Des, so the plain bytes are
+            // handed back.
+            return Caller.Des.DecryptToBytes(new P8AddinFileService().GetMacroFile(Caller.FileRequest(userId, fileName)));
+        }
+
         private static void assertFault(string message, Action call)
         {
             // Only the start of Detail is compared, so a message that carries extra text, such as
@@ -137,6 +144,25 @@
             // One served file raises DownloadCount to 1 and stamps TimeFileLastDownloaded.
             Assert.Equal(1, stored.DownloadCount);
             Assert.NotNull(stored.TimeFileLastDownloaded);
+        }
+
+        [Fact]
+        public void RepeatedDownloadsAreCountedAndLeaveTheConfigurationOut()
+        {
+            string userId = newUser(true);
+            P8AddinUser user = P8AddinUser.FindByUserId(new Guid(userId));
+            DataBaseTests.AddConfiguration(user, "8", true);
+            byte[] content = Caller.WriteMacroFile("8");
+            Assert.Equal(new[] { "8" }, new P8AddinFileService().GetConfigurations(Caller.ForServer.Encrypt(userId)).Select(configuration => configuration.IdForP8));
+
+            // Each download serves the same bytes and raises DownloadCount by one.
+            Assert.Equal(content, downloadMacroFile(userId, "P8Macro_8"));
+            Assert.Equal(content, downloadMacroFile(userId, "P8Macro_8"));
+            Assert.Equal(2, P8AddinUser.FindByUserId(user.UserIdForWs).MacroFileInfos.Single().DownloadCount);
+
+            // The download stamp is now later than the generation, so the list leaves the
+            // configuration out.
+            Assert.Empty(new P8AddinFileService().GetConfigurations(Caller.ForServer.Encrypt(userId)));
         }
 
         [Fact]
